The listing phase checks only say whether a listing is coming soon, live or previous as a whole. An auction with two minutes left looks the same as one that has just opened, and one that closed today looks the same as one that closed last month. Pages that want to highlight auctions about to start, about to end or just ended would each have to do their own time arithmetic.

Let callers pass a time span to these checks, with either a listing or separate times, to narrow the answer to that closeness. Existing calls must keep their results.

The phase checks in this class each answer one yes-or-no question for the length of a phase. The previous check is the plainest example: it returns whether ActualEndTime is at or before now, and nothing more. The live and coming soon checks combine time bounds with an Active status. None of them says how near the listing is to the moment when its phase changes, or how long ago it changed.

That nearness is what a countdown highlight, an ending-soon filter or a just-ended strip needs. The times are all there on the listing, so a page could subtract them itself, but then each page decides again whether the edge counts, whether status matters and which end time to use. This class already owns those decisions, so the narrower question belongs here too.

Take an Active listing that starts at 10:00 and ends at 12:00. At 10:05 and at 11:30 the live check gives true both times, so a caller cannot separate them. With a span of one hour, 10:05 leaves an hour and fifty-five minutes and gives false, while 11:30 leaves thirty minutes and gives true. For the previous check, 12:10 on the same day and 12:10 three weeks later are both true today; with a span of one day the first stays true and the second becomes false.

I add the span as a further overload of each existing name. An optional parameter on the present methods would also compile for ordinary calls, but it would change their signatures and need a nullable value that means no limit. Separate overloads leave the present methods untouched. The gallery, the bid panel and the home page all call the two-argument listing forms with TimerService.Now, and those calls still bind to the same methods and get the same answers.

A single method returning a phase value plus a remaining time is another route. It would force a choice for a listing that fits no phase, such as one before its preview time, and callers that only want a condition would have to unpack it. Boolean checks with a span fit the way the class is already used. The parameter names endingWithin, startingWithin and endedWithin carry the meaning at the call site, which matters because a bare TimeSpan after now says little by itself.

Each new form first calls the matching existing check and only then compares the distance. That first condition is necessary. At 12:05 the expression end minus now is minus five minutes, which is below any positive span, so the subtraction alone would report a finished auction as ending soon. The same happens in reverse for the previous check before the end time. Reusing the existing checks also means the phase bounds are not written out again, so the narrowed answer can never be true when the wide one is false.

I compare a difference of two times with the span and do not add the span to now. Adding a very large span, such as TimeSpan.MaxValue, to a DateTime throws because the result is out of range, whereas the difference between two DateTime values always fits in a TimeSpan. A caller can therefore pass a huge span to mean practically no limit and simply get the plain phase answer.

The outer edge is inclusive: exactly one hour left counts as within one hour, so at 11:00 the example listing matches. The phase edge keeps its present meaning, since the existing comments say that at exactly the end time a listing is previous and not live, and that at exactly the start it stops being coming soon. A zero span therefore never matches for live or coming soon, and matches for previous only at the exact end instant. A negative span matches nothing, with no need for a special exception.

Status follows the check being narrowed. Live and coming soon still require Active, while the previous check ignores status, so its narrowed form does as well. A non-active listing that passed its end an hour ago counts as ended within a day. I state that in its comment, because a caller building a strip of recent sales probably has to filter on status separately.

Both shapes need the option, the one that reads from a ListingDto and the one that takes the times directly, because the class offers every phase check in that pair. I place each new method beside the one it narrows and document the first of each pair, as the existing code does. The opening comment of the file gets a line about the spans so that its summary stays complete.

Tests should pin the edges for both shapes: 10:59, 11:00 and 12:00 against an end of 12:00 and a one-hour span, giving false, true and false. The coming soon form needs the same around the start, plus a time before the preview with a span long enough to reach it, which must stay false. For previous, the end instant, exactly one day later and one tick beyond that give true, true and false with a one-day span. A non-active listing and a TimeSpan.MaxValue case complete the set.

@@ -1,7 +1,9 @@
 /*
  * Classifies a listing's auction phase against a caller-supplied time using paired overloads: one
  * reads the times and status from a ListingDto, the other takes them as arguments, and both apply
- * the same comparisons. Separately, it builds image alt text from the listing title and the first
+ * the same comparisons. Further overloads also take a time span and narrow coming soon and live to
+ * their last stretch before the start or end, and previous to the first stretch after the end.
+ * Separately, it builds image alt text from the listing title and the first
  * matching image tag.
  */
 using Phoenix.Common.Enums;
@@ -25,12 +27,30 @@
             listing.Public.Auction.Status == ListingAuctionStatus.Active;
     }
 
+    /// <summary>
+    /// Live with no more than endingWithin left. The span is inclusive: with end 12:00 and a span
+    /// of one hour, now 11:00 matches and 10:59 does not.
+    /// </summary>
+    public static bool IsLive(this ListingDto listing, DateTime now, TimeSpan endingWithin)
+    {
+        return
+            listing.IsLive(now) &&
+            listing.Public.Auction.ActualEndTime - now <= endingWithin;
+    }
+
     public static bool IsLive(DateTime startTime, DateTime actualEndTime, DateTime now, ListingAuctionStatus auctionStatus)
     {
         return
             startTime <= now &&
             now < actualEndTime &&
             auctionStatus == ListingAuctionStatus.Active;
+    }
+
+    public static bool IsLive(DateTime startTime, DateTime actualEndTime, DateTime now, ListingAuctionStatus auctionStatus, TimeSpan endingWithin)
+    {
+        return
+            IsLive(startTime, actualEndTime, now, auctionStatus) &&
+            actualEndTime - now <= endingWithin;
     }
 
     /// <summary>
@@ -45,12 +65,30 @@
             auctionStatus == ListingAuctionStatus.Active;
     }
 
+    /// <summary>
+    /// Coming soon with no more than startingWithin (inclusive) until the start. A listing whose
+    /// preview has not begun never matches, however long the span.
+    /// </summary>
+    public static bool IsComingSoon(DateTime previewTime, DateTime startTime, DateTime now, ListingAuctionStatus auctionStatus, TimeSpan startingWithin)
+    {
+        return
+            IsComingSoon(previewTime, startTime, now, auctionStatus) &&
+            startTime - now <= startingWithin;
+    }
+
     public static bool IsComingSoon(this ListingDto listing, DateTime now)
     {
         return
             listing.Public.Auction.PreviewTime <= now &&
             now < listing.Public.Auction.StartTime &&
             listing.Public.Auction.Status == ListingAuctionStatus.Active;
+    }
+
+    public static bool IsComingSoon(this ListingDto listing, DateTime now, TimeSpan startingWithin)
+    {
+        return
+            listing.IsComingSoon(now) &&
+            listing.Public.Auction.StartTime - now <= startingWithin;
     }
 
     /// <summary>
@@ -62,9 +100,26 @@
         return listing.Public.Auction.ActualEndTime <= now;
     }
 
+    /// <summary>
+    /// Previous, with the end no more than endedWithin (inclusive) ago. Status is ignored here too.
+    /// </summary>
+    public static bool IsPrevious(this ListingDto listing, DateTime now, TimeSpan endedWithin)
+    {
+        return
+            listing.IsPrevious(now) &&
+            now - listing.Public.Auction.ActualEndTime <= endedWithin;
+    }
+
     public static bool IsPrevious(DateTime actualEndTime, DateTime now)
     {
         return actualEndTime <= now;
+    }
+
+    public static bool IsPrevious(DateTime actualEndTime, DateTime now, TimeSpan endedWithin)
+    {
+        return
+            IsPrevious(actualEndTime, now) &&
+            now - actualEndTime <= endedWithin;
     }
 
 	/// <summary>
